The check that an unknown match ID is refused is empty. It waits for the client's screen to show no [off] mark, and the screen shows none before the server has answered. A panel that appears later still passes. The private-match search check also never looks at the host's list. Both refusals should be checked only after the server has had time to answer.

In Joining_by_id_lists_both_players_with_the_same_icons, the client types "zzzzz", clicks Join, and then asserts there is no "[off]" in `pair.client.Show(s => !s.Contains("[off]"))`. Before the click is answered the client has no match panel, so the predicate already holds. The wait probably returns at once with the pre-answer screen. The assertion can then never fail, even if the server wrongly put the client into a match a moment later. The check waits for a state that is already there, not for the refusal.

Search_finds_a_public_match_only already handles the same timing problem differently. It sleeps 2500 ms and then takes a plain `Show()`. I use that approach for the unknown ID too, because a negative outcome has no screen change to wait for. After the sleep I assert that the client shows neither "LobbyCanvas" nor "[off]". The test's summary says the client is left "with no match panel", and "LobbyCanvas" is how the other tests detect that panel. I don't look at the host's rows here. At that point the host has probably not hosted anything, so its row count is not something this test pins down.

In the search test, after the wait, only the client is inspected. Suppose the server added the searcher to the private match while the client's screen lagged. The host's list would show it, so I also assert `Rows(pair.host.Show()) == 1`, meaning only Alice's row. I also assert that the client shows no "[off]". A client that is still searching must not show match marks.

For example, with "zzzzz" the current lines return the screen shown right after the click, before any server reply, so a late panel with four "[off]" marks goes unseen. With the new lines the screen is read 2500 ms later, and such a panel fails the test. In the search case, a host list with Alice and Bob gives `Rows` 2 and now fails, where today it passes. No existing check is dropped or loosened, and only the first change lengthens a wait, by the same sleep the file already uses.

@@ -82,7 +82,13 @@
             {
                 pair.client.Do("type JoinMatchInput zzzzz");
                 pair.client.Do("click Join");
-                Assert.DoesNotContain("[off]", pair.client.Show(s => !s.Contains("[off]")));
+                // The screen shows no [off] before the click is answered either, so waiting for its
+                // absence would return at once. The server is given time to answer first, as in the
+                // search test.
+                Thread.Sleep(2500);
+                string refused = pair.client.Show();
+                Assert.DoesNotContain("LobbyCanvas", refused);
+                Assert.DoesNotContain("[off]", refused);
                 pair.Join();
                 string host = pair.host.Show(), client = pair.client.Show(s => Rows(s) == 2);
                 string rows = Regex.Match(host, "Players\\n(.*\\n.*\\n)").Groups[1].Value;
@@ -104,6 +110,9 @@
                 string screen = pair.client.Show();
                 Assert.Contains("SearchCanvas", screen);
                 Assert.DoesNotContain("LobbyCanvas", screen);
+                Assert.DoesNotContain("[off]", screen);
+                // Nor has the host's list gained a row for the searcher.
+                Assert.Equal(1, Rows(pair.host.Show()));
                 pair.client.Do("click CancelSearch");
                 Assert.DoesNotContain("SearchCanvas", pair.client.Show(s => !s.Contains("SearchCanvas")));
                 pair.host.Do("click Disconnect");
